The edit tag lets a page author set rows, cols and a placeholder, but gives no way to say how short or how long the entered text may be. Authors who want a comment field capped at 200 characters have nowhere to put that limit on the tag itself. Please let the tag accept the standard minlength and maxlength attributes, each taking a literal or an expression just as placeholder does, and make the evaluated values available to the code that renders the field. The email tag should accept them too. Tags that set neither must behave as they do today.

The edit tag keeps each of its own settings as an object field. The setter runs the attribute text through ValdazaElement.Parse, the getter formats it back, and a Get method evaluates it against a ProgEvalContext when asked. Only rows, cols and placeholder go through this path today. Nothing in the class holds a length limit, and the factory creates descriptors for those three settings only, so an author has no declared setting for one.

What I want is two more settings of exactly the same kind: MinLength and MaxLength, stored in _minLength and _maxLength, with GetMinLength and GetMaxLength beside GetPlaceHolder. I take both limits together because they are one feature to an author, and the HTML attributes of those names are a pair that applies to multi-line text fields and to email inputs alike. Supporting only the upper bound would leave the obvious next request open.

The tempting alternative is to return the limits as integers, since they are numbers. I decide against it. A Get method here hands back the result of ValdazaElement.GetStringValue, and the value is bound for an HTML attribute, which is text anyway. Converting would force me to choose what happens for an unset limit or an expression that yields something non-numeric, and no such policy exists for the neighbouring settings. I also leave out any check that the minimum does not exceed the maximum: both can be expressions, so the comparison only makes sense at evaluation time, and this class only carries the settings.

A field and a property are not enough on their own. The factory needs a UbiValdazaProperty for each new attribute, because that is where the attribute name is tied to an internal name. The existing placeHolder and placeholder pair shows the convention: the internal name follows the casing of the C# property, while the attribute name is all lower case. So I use minLength with minlength and maxLength with maxlength, and the same string domain and Text expression mode as the others. I create them after the placeholder descriptor, so the existing three keep their relative order.

The easiest part to forget is the expression handling. CompileExpression replaces each field with its compiled form, and PropagateOperationToExpression applies an operation to each expression in turn. A limit missing from the first would keep its parsed form while its siblings are compiled, and one missing from the second would be skipped by any operation that walks the expressions. Both methods therefore get the two new fields, after the placeholder. Since the chain short-circuits, an operation that returns false for the placeholder does not reach the limits, which matches how the earlier settings already relate to one another.

For the email tag I rely on its factory chaining to the edit factory, as the header comment describes. The base constructor creates the two descriptors there with no further declaration, and the values live in the inherited fields. Repeating the descriptors in the email factory would only produce duplicates, so I record in the header that they come from the edit factory alone.

Take an edit tag with rows set to 5 and maxlength set to 200. Today rows has a descriptor and GetRows evaluates to the text 5, while maxlength matches none of the three descriptors this class creates and has no field to land in. Afterwards 200 is parsed into _maxLength and GetMaxLength evaluates to the text 200, with GetRows still giving 5. With neither limit set, both new fields stay null and take the same calls an unset placeholder already takes, so I expect no new failure there.

The form renderer casts its element to valdaza_edit, so it can reach the new Get methods directly, though it still has to write the attributes out itself. The localized designer strings probably want entries for the two names as well, which remains to be checked. Tests should pin a literal and an expression for each limit on both tags, the unset case, and that compiling and propagating reach both new fields.

@@ -1,11 +1,11 @@
 /*
- * Defines the "edit" form-element tag, which adds rows, cols and placeholder settings to
- * valdaza_formelement. The three settings use the parse-on-set, format-on-get, evaluate-on-demand
- * pattern, and CompileExpression and PropagateOperationToExpression extend the base handling to
- * the same three fields. A protected constructor that takes a factory lets valdaza_email register
+ * Defines the "edit" form-element tag, which adds rows, cols, placeholder, minlength and maxlength
+ * settings to valdaza_formelement. The five settings use the parse-on-set, format-on-get,
+ * evaluate-on-demand pattern, and CompileExpression and PropagateOperationToExpression extend the
+ * base handling to the same five fields. A protected constructor that takes a factory lets valdaza_email register
  * as the "email" tag while reusing these fields and this compile and propagate logic. The email
  * Factory chains to the edit Factory, so its constructor first runs the base constructors and then
- * adds its own descriptors.
+ * adds its own descriptors; those for minlength and maxlength come from the edit Factory alone.
  */
 using System;
 using System.ComponentModel;
@@ -74,27 +74,60 @@
           return ValdazaElement.GetStringValue(_placeHolder, evalCtx);
         }
         // ------------------------------------------------------------------
+        private object _minLength;
+        // ------------------------------------------------------------------
+        [Category("BaseParameter")]
+        public string MinLength
+        {
+          set { _minLength = ValdazaElement.Parse(value); }
+          get { return Format(_minLength); }
+        }
+        // ------------------------------------------------------------------
+        public string GetMinLength(ProgEvalContext evalCtx)
+        {
+          // Both length limits are returned as evaluated text and are not checked here.
+          return ValdazaElement.GetStringValue(_minLength, evalCtx);
+        }
+        // ------------------------------------------------------------------
+        private object _maxLength;
+        // ------------------------------------------------------------------
+        [Category("BaseParameter")]
+        public string MaxLength
+        {
+          set { _maxLength = ValdazaElement.Parse(value); }
+          get { return Format(_maxLength); }
+        }
+        // ------------------------------------------------------------------
+        public string GetMaxLength(ProgEvalContext evalCtx)
+        {
+          return ValdazaElement.GetStringValue(_maxLength, evalCtx);
+        }
+        // ------------------------------------------------------------------
         public static Factory FACTORY = new Factory("valdaza_edit", "edit", "valdaza-render", typeof(valdaza_edit));
         // ------------------------------------------------------------------
         [GlobalizedObject("Valdaza.Kernel.Tags.Render.ValdazaGenericStringsBase")]
         new public class Factory: valdaza_formelement.Factory
         {
           /// <summary>
-          /// Descriptors for the three settings this tag adds to those of valdaza_formelement.
+          /// Descriptors for the five settings this tag adds to those of valdaza_formelement.
           /// </summary>
           public readonly UbiValdazaProperty RowsProperty;
           public readonly UbiValdazaProperty ColsProperty;
           public readonly UbiValdazaProperty PlaceHolderProperty;
+          public readonly UbiValdazaProperty MinLengthProperty;
+          public readonly UbiValdazaProperty MaxLengthProperty;
 
           // ------------------------------------------------------------------
           public Factory(string name, string valdazaTagName, string valdazaTagPrefix, System.Type tp) :
             base(name, valdazaTagName, valdazaTagPrefix, tp)
           {
-            // The internal name "placeHolder" differs in case from the attribute name
-            // "placeholder".
+            // The internal names "placeHolder", "minLength" and "maxLength" differ in case from
+            // their attribute names, which are all lower case.
             RowsProperty = new UbiValdazaProperty(this, "rows", "rows", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Text);
             ColsProperty = new UbiValdazaProperty(this, "cols", "cols", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Text);
             PlaceHolderProperty = new UbiValdazaProperty(this, "placeHolder", "placeholder", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Text);
+            MinLengthProperty = new UbiValdazaProperty(this, "minLength", "minlength", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Text);
+            MaxLengthProperty = new UbiValdazaProperty(this, "maxLength", "maxlength", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Text);
           }
           // ------------------------------------------------------------------
           override public UbiSerializableObject CreateObject(object parent)
@@ -119,23 +152,27 @@
         // ------------------------------------------------------------------
         protected override void CompileExpression(ProgCompileContext compileContext)
         {
-          // The base form-element expressions compile first, then the three fields of this tag,
+          // The base form-element expressions compile first, then the five fields of this tag,
           // each labeled with "valdaza_edit@" and its name.
           base.CompileExpression (compileContext);
           _rows = ValdazaElement.Compile("valdaza_edit@rows", _rows, compileContext);
           _cols = ValdazaElement.Compile("valdaza_edit@cols", _cols, compileContext);
           _placeHolder = ValdazaElement.Compile("valdaza_edit@placeholder", _placeHolder, compileContext);
+          _minLength = ValdazaElement.Compile("valdaza_edit@minlength", _minLength, compileContext);
+          _maxLength = ValdazaElement.Compile("valdaza_edit@maxlength", _maxLength, compileContext);
         }
         // ------------------------------------------------------------------
         public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
         {
           bool result = true;
-          // The short-circuit stops at the first false: if the base fails, none of the three
+          // The short-circuit stops at the first false: if the base fails, none of the five
           // expressions here receive the operation.
           result = result && base.PropagateOperationToExpression (operation, parameter);
           result = result && operation.ApplyTo(ValdazaElement.GetExpression(_rows), parameter);
           result = result && operation.ApplyTo(ValdazaElement.GetExpression(_cols), parameter);
           result = result && operation.ApplyTo(ValdazaElement.GetExpression(_placeHolder), parameter);
+          result = result && operation.ApplyTo(ValdazaElement.GetExpression(_minLength), parameter);
+          result = result && operation.ApplyTo(ValdazaElement.GetExpression(_maxLength), parameter);
           return result;
         }
         // -----------------------------------------------------------------
